The character card hides the offensive and defensive distance labels whenever the summed modifier is not positive. The snippet sums plain or callable increments, so a total can come out negative, for example when a skill shortens reach. That penalty is then silently hidden. Negative totals should appear with the opposite sign. A zero total should still hide the label, and positive totals should look exactly as they do now.

After the Python snippet runs, `Set` reads `offs` and `defs` as ints. It shows each label only when the value is greater than zero: offensive as "-" plus the value, defensive as "+" plus the value. Every other value deactivates the label's game object. The `calc` function in the snippet simply adds up `incr` for each owned skill of the given kind, and an increment may be a callable evaluated against `ch`. Nothing there keeps the total non-negative. A negative total lands in the else branch and looks exactly like "no modifier", even though it is a real distance effect.

The natural reading of the two labels is a signed change to distance. Offensive reduces the distance to others, so a positive `offs` is shown as "-n". A negative `offs` lengthens it and should therefore read "+n". Defensive works the other way round: a positive `defs` is "+n" and a negative one should read "-n". Since both labels follow the same show, hide and sign rule, I move it into one small static helper. It takes the label, the value and the two sign strings. The two nearly identical if/else blocks then collapse into two calls. I considered just adding an `else if (offs < 0)` branch to each block, but that would grow two duplicated blocks into three branches each for the same rule. The helper keeps both labels consistent.

Take a few examples. With `offs` 1 the label reads "-1" now and still reads "-1" afterwards. With `defs` 2 it reads "+2" in both cases. With `offs` -1 the label is currently hidden, and afterwards it is active and reads "+1". With `defs` -2 it is currently hidden, and afterwards it reads "-2". A value of 0 hides the label in both versions. The existing checks on the character card, such as "-1" on a seat's offensive label, "+1" on the defensive one and an inactive offensive label, keep their results because the positive and zero paths do not change.

The `WeaponRange` label and the Python snippet stay untouched, so the cached `_calc` code object and the values it produces are the same. The comment above the display code says only positive values are shown. With this change that becomes false, so I rewrite it to describe the signed display and give a negative example. Negating `value` could only overflow at `int.MinValue`, which no realistic sum of skill increments reaches, so I add no guard for it.

A test should pin down a character whose summed offensive increment is negative: the offensive label is active and reads "+1" for -1. It should do the same for a negative defensive total reading "-1". It should also re-check that zero still deactivates the label, so that a stale label is never left showing after `Set` runs again for a different character.

@@ -21,6 +21,21 @@
         /// The compiled code object is cached here so later calls skip compilation.
         /// </summary>
         PyObject _calc;
+
+        /// <summary>
+        /// Shows a distance modifier on the label, or hides the label when the modifier is 0.
+        /// Positive values are prefixed with positiveSign, negative ones with negativeSign and their magnitude.
+        /// </summary>
+        static void ShowModifier(UILabel label, int value, string positiveSign, string negativeSign)
+        {
+            if (value == 0)
+            {
+                label.gameObject.SetActive(false);
+                return;
+            }
+            label.gameObject.SetActive(true);
+            label.text = value > 0 ? positiveSign + value : negativeSign + (-value);
+        }
 
         public void Set(CharacterProxy ch)
         {
@@ -65,26 +80,10 @@
                 WeaponRange.text = vars["range"].As<int>().ToString();
                 var offs = vars["offs"].As<int>();
                 var defs = vars["defs"].As<int>();
-                // Only positive values are shown. Example: offs 1 shows "-1", defs 2 shows "+2",
-                // and 0 hides the label.
-                if (offs > 0)
-                {
-                    Offensive.gameObject.SetActive(true);
-                    Offensive.text = "-" + offs;
-                }
-                else
-                {
-                    Offensive.gameObject.SetActive(false);
-                }
-                if (defs > 0)
-                {
-                    Defensive.gameObject.SetActive(true);
-                    Defensive.text = "+" + defs;
-                }
-                else
-                {
-                    Defensive.gameObject.SetActive(false);
-                }
+                // Non-zero values are shown with a sign. Example: offs 1 shows "-1", offs -1 shows "+1",
+                // defs 2 shows "+2", defs -2 shows "-2", and 0 hides the label.
+                ShowModifier(Offensive, offs, "-", "+");
+                ShowModifier(Defensive, defs, "+", "-");
             }
         }
     }
